In the AI statements grid, choosing a code moves a statement to a level that code allows, but the level can then be changed by hand to one the code does not permit, and nothing says so. Statements that already exist can carry the same contradiction unnoticed. The row and its level cell should tell the user when code and level disagree, and which level the code needs. The entered level must still be accepted, the way a code change picks a level must stay as it is, and codes that fit neither level should not be reported.

The rule about which levels a code permits lives in one place today, the condition in ResetLevel. It runs when a code is assigned, and it moves the statement if the current level does not suit the new code. Once that has happened, nothing consults the rule again.

The Level setter is where the gap opens. It compares the value with C21LevelType.H and links the statement to the header, or to the declaration's first item for anything else. It never looks at the code, so a user can pick a code, have the level corrected, and then put the level straight back to the wrong one without any sign that the row is inconsistent.

A second route does not involve the setter at all. The declaration wraps statements that already exist by passing them to the constructor, and a wrapped statement brings its own code and link with it. If those disagree, the disagreement probably shows only when someone knows the code well enough to spot it.

Take a code with IsHeaderLevel true and IsItemLevel false on a statement at level I. Assigning that code today fails all three parts of the condition, so the level moves to H, as the comment there says. Setting Level to I afterwards makes the setter's comparison false, and the statement is linked to the first item. The row now holds a header-only code at item level, and the object offers no way to learn that.

The obvious alternative is to refuse the value in the setter. I decide against it for two reasons. Silently ignoring an edit in a grid cell looks like a fault to the person typing, and throwing from a property setter depends on how the grid treats exceptions, which I would have to check. Refusal also does nothing for statements that arrive already inconsistent, whereas reporting covers both routes with the same test.

IDataErrorInfo from System.ComponentModel fits this well. It is the standard way for a bound row to describe what is wrong with it, and it has two parts that match the need: a text for the whole row and a text for each column. A grid that honours the interface asks for these itself, so the object only has to answer from its current state. There is no flag to keep up to date and nothing to reset when the user corrects either value.

I implement both members explicitly. An indexer and an Error property on the public surface of a statement wrapper would invite use for other purposes, and a property called Error might be picked up as data by anything that enumerates public properties. Binding code reaches them through the interface anyway. Existing callers that create, delete or list these wrappers compile as before, because the class only gains an interface.

The rule itself must not exist twice. I pull it into IsLevelAllowed, which takes a code and a level and returns IsHeaderLevel for H and IsItemLevel otherwise. ResetLevel then returns early when that is true for its current level. This is the same decision as the three-part condition: a code with both flags true is allowed at either level, a header code passes at H, and an item code passes at I. With both flags false the old condition is false and so is the new one, so that case still goes on to set a level exactly as it does now. The old comment explains how the operators group, which no longer applies, so it has to be rewritten along with the condition.

GetLevelError turns the rule into a message. If the current level is allowed it returns an empty string. If not, a true IsHeaderLevel means the code is header-only and the statement is at item level, because a code with both flags would have passed already. A true IsItemLevel means the reverse. With the example above, the Level column and the row both give "This statement code is only allowed at header level. Set the level to H or choose another code." An item-only code on a header statement gives the matching item text, naming I. A code with both flags set gives an empty string at H and at I.

A code with neither flag needs a deliberate choice. No level would satisfy it, so a message telling the user to change the level would be wrong. A new row whose code has not been chosen yet probably looks the same, with both flags false, and marking every fresh row as faulty would be noise. I leave it unreported and say so in the comment. The check for a null code in GetLevelError serves the same moment: a grid may ask about a row before any code exists, and that question must have a quiet answer.

The message belongs on the Level column only. Code and level are both parties to the mismatch, but the level is the value a user can correct without changing what the statement declares, and two marked cells for one problem suggest two problems. The row text carries the same message, so a grid that only draws a row marker still says something useful. Any other column name gets an empty string, including Text and AIStatementCode.

The column is identified by the string "Level", which has to match the property name because that is what a grid passes to the indexer. I keep it in a constant next to the two messages. Renaming the property would need that constant changed too, and a test through the interface would catch it if forgotten.

What remains to be checked is the display. Whether the toolbar grid draws error information by default, and whether it asks again for the Level cell after only the code cell changes, depends on the grid control. The answers are computed fresh each time, so any repaint of the row gives the right result. The setter gets a comment stating that it accepts a disallowed level on purpose, since otherwise the next reader might well add the refusal I have ruled out.

Tests should pin the rule from both sides. For a header-only code, assigning it to an item statement still yields H with no error, and then setting Level to I keeps I and yields the header message from both the row and the Level column. The item-only case mirrors that. A code with both flags yields no message and no move at either level, and one with neither yields no message. One more test should ask for the Text column on a mismatched row and expect an empty string.

@@ -2,17 +2,27 @@
  * Wraps an AIStatement for grid editing within a C21Declaration, exposing its code, text and
  * level. Level is read from whether the statement is linked to the declaration's SadHeader.
  * Setting Level relinks the statement to that header or to the declaration's first item. Setting
- * the code calls ResetLevel, so the level follows what the new code allows.
+ * the code calls ResetLevel, so the level follows what the new code allows. A level set afterwards,
+ * or already stored, that the code does not allow is reported to the grid through IDataErrorInfo.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using CYRETIX.Sequoia.Common;
 using FensaFen.Persistence;
 using FensaFen.Util;
 
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
-    public class C21AIStatement : ICyretixBusinessObject, IEmpty
+    public class C21AIStatement : ICyretixBusinessObject, IEmpty, IDataErrorInfo
     {
+        // Must match the name of the Level property, which is what a grid asks for.
+        private const string LevelColumnName = "Level";
+
+        private const string HeaderLevelOnlyMessage =
+            "This statement code is only allowed at header level. Set the level to H or choose another code.";
+        private const string ItemLevelOnlyMessage =
+            "This statement code is only allowed at item level. Set the level to I or choose another code.";
+
         private readonly AIStatement m_AiStatement;
         public C21Declaration C21Declaration { get; private set; }
 
@@ -53,6 +63,8 @@
             }
             set
             {
+                // The level is accepted even when the code does not allow it. The mismatch is
+                // reported through IDataErrorInfo rather than refused here.
                 if (value == C21LevelType.H)
                 {
                     // H links to the cached SadHeader, and any other value links to the
@@ -73,16 +85,23 @@
         }
 
         /// <summary>
-        /// The first condition groups as (IsHeaderLevel &amp;&amp; IsItemLevel), so a code allowed
-        /// at both levels never moves the statement. Otherwise it moves only when its current level
-        /// is not allowed. A header-only code on an item statement sets H, and a code allowing
-        /// neither level sets I.
+        /// The one rule for which levels a code permits, shared by ResetLevel and GetLevelError.
+        /// </summary>
+        private static bool IsLevelAllowed(AIStatementCode aiStatementCode, C21LevelType level)
+        {
+            return level == C21LevelType.H
+                ? aiStatementCode.IsHeaderLevel
+                : aiStatementCode.IsItemLevel;
+        }
+
+        /// <summary>
+        /// Moves the statement only when its current level is not allowed by the code, so a code
+        /// allowed at both levels never moves it. A header-only code on an item statement sets H,
+        /// and a code allowing neither level sets I.
         /// </summary>
         private void ResetLevel(AIStatementCode aiStatementCode)
         {
-            if (aiStatementCode.IsHeaderLevel && aiStatementCode.IsItemLevel || 
-                (aiStatementCode.IsHeaderLevel && Level == C21LevelType.H) ||
-                (aiStatementCode.IsItemLevel && Level == C21LevelType.I))
+            if (IsLevelAllowed(aiStatementCode, Level))
             {
                 return;
             }
@@ -113,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Says which level the current code needs when the statement is at the other one, and
+        /// returns an empty string otherwise. A code allowing neither level is not reported: no
+        /// level would satisfy it, and a row without a code yet can look the same.
+        /// </summary>
+        private string GetLevelError()
+        {
+            AIStatementCode aiStatementCode = m_AiStatement.AIStatementCode;
+            if (aiStatementCode == null || IsLevelAllowed(aiStatementCode, Level))
+            {
+                return string.Empty;
+            }
+
+            // The current level is not allowed, so at most one of the two flags is set here.
+            if (aiStatementCode.IsHeaderLevel)
+            {
+                return HeaderLevelOnlyMessage;
+            }
+            return aiStatementCode.IsItemLevel ? ItemLevelOnlyMessage : string.Empty;
+        }
+
         public bool IsBusinessObjectNull()
         {
             return m_AiStatement.IsBusinessObjectNull();
@@ -123,6 +163,26 @@
         public bool IsEmpty()
         {
             return m_AiStatement.IsEmpty();
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The text for the whole row, which is the same as the text for its Level column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetLevelError(); }
+        }
+
+        /// <summary>
+        /// Only the Level column carries a message; every other column gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == LevelColumnName ? GetLevelError() : string.Empty; }
         }
 
         #endregion
